A playing video can only be silenced by setting its volume to zero, which overwrites the level it had. The caller then has to remember that level and pass it back later. We want to mute and unmute a video's sound while the picture keeps running. Volume changes made in the meantime must not make it audible, and the current levels should apply on unmuting.

The decoder multiplies three gains, the mastering voice's volume, the submix voice's volume and its own `_volume`, and hands the result, scaled to 32768, to the native `SetVolume`. The public `SetVolume(float)` stores its argument in `_volume`, and both volume-changed handlers read that field again. The level a user chose and the level that should be heard right now are therefore the same value. Calling `SetVolume(0)` does silence the track, but it destroys the chosen level, so every caller that wants a mute has to keep its own copy.

I want the mute to be a separate piece of state, so I add a `_muted` flag and a private `CurrentGain` property that gives 0 while muted and `_volume` otherwise. The two handlers and `SetVolume(float)` pass `CurrentGain` where they pass `_volume` today. A new `SetMute(bool)` sets the flag and recomputes the native volume straight away. One alternative is to save the old volume in a second field and write 0 into `_volume`, but then a `SetVolume` call during the mute would be audible and the saved value would be stale. Another is to send 0 to the native side once from `SetMute`, but the next change of the master or submix volume would undo that, because the handlers recompute the full product.

Take a master volume of 1, a submix volume of 0.5 and an own volume of 0.5, which gives a native volume of 8192. Today, `SetVolume(0)` gives 0, and if the master then drops to 0.5 the result stays 0 until the caller passes 0.5 again. With the flag, `SetMute(true)` gives 0, and the same master change still gives 0. `SetMute(false)` then gives 4096, which is the remembered 0.5 combined with the new master level. If the caller instead passes 1 to `SetVolume` while the master is still 1, the present code jumps to 16384. Under a mute, the new code sends 0 and keeps the 1 for later.

The flag defaults to false, so a caller that never mutes gets the same native values as before. Muting twice is harmless, since the flag is a plain assignment and not a counter. The provider that creates this decoder receives the concrete type, so it can reach the new method directly. Code that holds only the decoder interface probably needs the method declared there too, which still has to be checked and can follow separately.

A test should pin down the native volume after each step: muting gives 0, a change of either voice's volume while muted still gives 0, and unmuting gives the product of the latest three gains. It should also cover `SetVolume` called during a mute, because that is the case where a saved-and-restored volume would go wrong.

@@ -8,6 +8,9 @@
         private readonly MasteringVoice _masteringVoice;
 
         private float _volume;
+
+        // Kept apart from _volume, so muting does not lose the volume set by the user.
+        private bool _muted;
 
         private bool _haveFrame;
 
@@ -72,21 +75,43 @@
             BinkNative.Instance.SetVolume(handle, 0, bnkVolume);
         }
 
+        /// <summary>
+        /// The gain of this video as it should be heard now: zero while muted.
+        /// </summary>
+        private float CurrentGain {
+            get { return _muted ? 0f : _volume; }
+        }
+
         private void _voice_VolumeChanged(float volume) {
-            SetVolume(BinkHandle, _masteringVoice.Volume, volume, _volume);
+            SetVolume(BinkHandle, _masteringVoice.Volume, volume, CurrentGain);
         }
 
         private void _masteringVoice_VolumeChanged(float masterVolume) {
-            SetVolume(BinkHandle, masterVolume, _voice.Volume, _volume);
+            SetVolume(BinkHandle, masterVolume, _voice.Volume, CurrentGain);
         }
 
         public VideoDescription Description {
             get { return VideoDescription; }
         }
 
+        /// <summary>
+        /// Sets the volume of this video. While muted, the value is only heard after unmuting.
+        /// </summary>
         public void SetVolume(float volume) {
             _volume = volume;
-            SetVolume(BinkHandle, _masteringVoice.Volume, _voice.Volume, _volume);
+            SetVolume(BinkHandle, _masteringVoice.Volume, _voice.Volume, CurrentGain);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the audio.
+        /// </summary>
+        /// <param name="mute">Mute or unmute the audio.</param>
+        /// <remarks>
+        /// The video keeps playing, and the volume given to <see cref="SetVolume(float)"/> is kept.
+        /// </remarks>
+        public void SetMute(bool mute) {
+            _muted = mute;
+            SetVolume(BinkHandle, _masteringVoice.Volume, _voice.Volume, CurrentGain);
         }
 
         /// <summary>
